A level hands out starting crystals and power, and from then on the manager knows only how much is held at this moment. Nothing can tell how much came in during the level, how much was spent, or how often a spend asked for more than was there, because that excess silently disappears at the zero floor. Other code should be able to ask, for crystals and for power, what the current level started with, gained, spent and fell short by. The figures start afresh with each level load. Amounts held and notifications stay as they are.

Crystals and power are two bare integers today. Loading a level overwrites both with the starting amounts, gains add to them, and spends subtract from them. Each operation leaves only the new total, so the route to that total is lost as soon as the method returns. A player who holds 25 crystals may have started with 200 and spent 175, or gained hundreds and spent nearly all of it, and the manager cannot tell these apart.

The statistics do not fill this gap. The header says that gains through AddResource are logged, and TakeCoins logs coins spent, but those calls hand an amount to GameStatistics under a name and have nothing to do with the moment a level loads. DecreaseCrystals and DecreasePower log nothing at all. A level summary, or someone tuning starting amounts, needs figures that begin when the level begins, and this class is the one that sets that moment.

The floor at zero hides a second fact. When 30 crystals are held and 50 are asked for, the present code computes -20 and replaces it with 0. The total is right, but the 20 that could not be paid vanish. The unit slots compare CP and PP with their requirements, so a normal purchase probably never gets there, but other spends may. If it happens, the level's figures are the natural place for it to show.

I could put extra integers beside crystals and power and update them in each of the four methods. That means eight more fields, with the same bookkeeping written once for crystals and again for power. The two decrease methods already duplicate the subtract-and-floor logic, and this would double the duplication. A small private class, LevelCounter, that owns the held amount together with its history keeps the rule in one place and lets each manager method shrink to one call plus its notification.

I also consider leaving this to listeners of updateResources, which could compare CP before and after each event. The event carries only the type, so a listener would have to keep its own previous value, and it would have to guess whether a jump is a level load or a gain. It would also never see the unpaid part of a spend. The manager knows all of this at the point of change, so the recording belongs here.

The rule I want is that start plus gained minus spent always equals the amount held. To make that true by construction, every change after a reset passes through one step that compares the new held amount with the old one and books the difference as gained if it is positive and as spent otherwise. Booking by direction, not by the method called, matters because the increase and decrease methods accept negative amounts today. Decreasing by -10 raises the total by 10, and that should count as 10 gained, not as a negative spend.

For a spend that exceeds what is held, only the part really taken counts as spent, and the rest goes to a separate shortfall. Counting the full request as spent would break the rule above: 30 held and 50 requested would suggest a balance of -20 while CP reads 0. With the split, spent grows by 30, shortfall grows by 20, and the held amount is 0 as before.

A longer example uses a stage that starts with 200 crystals, gains 50 and is then asked for 300. Under the present lines the counter goes 200, 250, 0, and only the last value survives. Under the new ones CP passes through the same three values, and the level figures then read start 200, gained 50, spent 250 and shortfall 50. The sum 200 + 50 - 250 is 0, which matches CP.

A spend within the limit is plainer. With 250 power held and 225 requested, the result is 25 both now and afterwards, spent grows by 225 and shortfall does not move. A spend of exactly what is held leaves 0 and adds no shortfall, since the comparison is strictly below zero, just as it is in the present code.

One oddity stays deliberately. Increasing by a negative amount is not floored today, so a total can go below zero that way, and I keep this because the outcome of existing calls should not shift. If a spend follows on such a negative total, the floor lifts the total back to 0, the lift is booked as a gain and the shortfall includes the old debt. The rule still holds there, and I see no reason to add special handling for an input that probably never occurs.

Timing matters in two places. On a level load, both counters reset before either event is raised, so a listener that reads the figures in its handler sees the new level for crystals and for power alike. For single changes the counter updates completely before ResourcesUpdated runs. Since nothing clears the figures when a level ends, they stay readable until the next load. Anything credited as crystals or power at the end of a level is then included, so a summary has to choose when it reads.

For access I prefer four methods that take a ResourceType over handing out the counter itself. Returning the counter would let outside code reset it or take from it without raising updateResources. The type parameter also matches what the event already passes, so a handler can forward it directly. Coins belong to the store inventory and have no level start, and BloodDrop has no counter here, so both answer 0. The comments say so, because a zero for coins could otherwise be mistaken for a measurement.

CP and PP keep their names, types and meaning and simply read the held amount, so the slots and level display that use them need no change. The public increase and decrease methods keep their signatures, and IncreasePower stays private. Before the first load a new counter holds 0 everywhere, which is also what the plain integers give. The note about 30 less 50 moves with the floor logic, extended to say where the other 20 go, and the header gains a sentence about the level figures.

Tests should pin down the 200, 50, 300 sequence with all four figures and CP, and the same for power, since the two are now wired separately to one class. They should also cover a spend of exactly the held amount, a negative decrease counted as a gain, and a second level load that clears gained, spent and shortfall. One check should read the figures from inside an updateResources handler during a load, to fix the order of reset and notification. A last one should confirm that asking for Coin or BloodDrop gives 0.

@@ -4,7 +4,9 @@
  * and each change raises updateResources with the type. AddResource routes gains: coins go to the
  * store inventory, and crystals and power go to the local counters, each also logged as a
  * statistic. Market purchases and newly received small, medium or large scanners are passed on as
- * events.
+ * events. Crystals and power also keep figures for the current level: what it started with, what
+ * was gained and spent since, and how much spending went beyond what was held. Loading the next
+ * level starts these figures afresh.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,58 @@
 		BloodDrop
 	}
 
+	/// <summary>
+	/// One in-level resource: the amount held now and what came in and went out since the level was
+	/// loaded. Start + Gained - Spent always equals Held.
+	/// </summary>
+	private class LevelCounter
+	{
+		public int Start { get; private set; }
+		public int Held { get; private set; }
+		public int Gained { get; private set; }
+		public int Spent { get; private set; }
+		public int Shortfall { get; private set; }
+
+		public void Reset(int startAmount)
+		{
+			Start = startAmount;
+			Held = startAmount;
+			Gained = 0;
+			Spent = 0;
+			Shortfall = 0;
+		}
+
+		public void Add(int amount)
+		{
+			MoveTo(Held + amount);
+		}
+
+		public void Take(int amount)
+		{
+			int left = Held - amount;
+			// Spending more than is held floors at zero: 30 crystals less 50 leaves 0, not -20.
+			// The 30 count as spent and the other 20 as shortfall.
+			if (left < 0)
+			{
+				Shortfall -= left;
+				left = 0;
+			}
+			MoveTo(left);
+		}
+
+		// Books the change by its direction, so a negative amount passed to Add or Take still lands
+		// on the right side.
+		void MoveTo(int newHeld)
+		{
+			int change = newHeld - Held;
+			if (change > 0)
+				Gained += change;
+			else
+				Spent -= change;
+			Held = newHeld;
+		}
+	}
+
 	public static event Action<ResourceType> updateResources;
 	public static event Action marketItemPurchased;
 	public static event Action scannerRecieved;
@@ -32,15 +86,15 @@
 	private int sm_startingCrystals = 200;
 	private int sm_startingPower = 200;
 
-	private int crystals;
-	private int power;
+	private readonly LevelCounter crystals = new LevelCounter();
+	private readonly LevelCounter power = new LevelCounter();
 
 	/// <summary>
 	/// CP and PP only read the counters; changes go through the methods below so that listeners are
 	/// told.
 	/// </summary>
-	public int CP { get { return crystals; } }
-	public int PP { get { return power; } }
+	public int CP { get { return crystals.Held; } }
+	public int PP { get { return power.Held; } }
 	/// <summary>
 	/// Not cached: each read asks the store inventory.
 	/// </summary>
@@ -102,8 +156,9 @@
 
 	void SetLevelResources(int startCrystals, int startPower)
 	{
-		crystals = startCrystals;
-		power = startPower;
+		// Both counters are reset before any event, so listeners never see figures of the last level.
+		crystals.Reset(startCrystals);
+		power.Reset(startPower);
 		// Both events fire even when the values are unchanged, so displays refresh on every level
 		// load.
 		ResourcesUpdated(ResourceType.Crystal);
@@ -120,30 +175,25 @@
 
 	public void IncreaseCrystals(int amount)
 	{
-		crystals += amount;
+		crystals.Add(amount);
 		ResourcesUpdated(ResourceType.Crystal);
 	}
 
 	public void DecreaseCrystals(int amount)
 	{
-		crystals -= amount;
-		// Spending more than is held floors at zero: 30 crystals less 50 leaves 0, not -20.
-		if (crystals < 0)
-			crystals = 0;
+		crystals.Take(amount);
 		ResourcesUpdated(ResourceType.Crystal);
 	}
 
 	void IncreasePower(int amount)
 	{
-		power += amount;
+		power.Add(amount);
 		ResourcesUpdated(ResourceType.Power);
 	}
 
 	public void DecreasePower(int amount)
 	{
-		power -= amount;
-		if (power < 0)
-			power = 0;
+		power.Take(amount);
 		ResourcesUpdated(ResourceType.Power);
 	}
 
@@ -175,6 +225,56 @@
 		Singleton<GameStatistics>.Instance.LogIncreasingStat(GameStatistics.COINS_SPENT, amount);
 	}
 
+	// Coins live in the store inventory and blood drops are not held here, so neither has a counter.
+	LevelCounter CounterFor(ResourceType type)
+	{
+		switch (type)
+		{
+			case ResourceType.Crystal:
+				return crystals;
+			case ResourceType.Power:
+				return power;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Crystals or power the current level started with; 0 for any other type.
+	/// </summary>
+	public int GetLevelStart(ResourceType type)
+	{
+		LevelCounter counter = CounterFor(type);
+		return counter != null ? counter.Start : 0;
+	}
+
+	/// <summary>
+	/// Crystals or power gained since the level was loaded; 0 for any other type.
+	/// </summary>
+	public int GetLevelGained(ResourceType type)
+	{
+		LevelCounter counter = CounterFor(type);
+		return counter != null ? counter.Gained : 0;
+	}
+
+	/// <summary>
+	/// Crystals or power really taken since the level was loaded; 0 for any other type.
+	/// </summary>
+	public int GetLevelSpent(ResourceType type)
+	{
+		LevelCounter counter = CounterFor(type);
+		return counter != null ? counter.Spent : 0;
+	}
+
+	/// <summary>
+	/// Crystals or power asked for beyond what was held in this level; 0 for any other type.
+	/// </summary>
+	public int GetLevelShortfall(ResourceType type)
+	{
+		LevelCounter counter = CounterFor(type);
+		return counter != null ? counter.Shortfall : 0;
+	}
+
 	public int GetVirtualGoodBalance(string itemId)
 	{
 		return StoreInventory.GetItemBalance(itemId);
